A backup started from the popup cannot be stopped. The status dialog opens with cancelling switched off, so anyone who picked the wrong folder has to wait through the whole copy and zip, with the local database server down during the copy.

Please let the user cancel from that dialog. A canceled backup should bring the server back, clean up its temp copy and ZIP, stay out of the backup list, and be confirmed with a message rather than an error. Starting another backup while one is running or winding down should be refused with a message. The popup must stay usable even if closing the dialog fails.

The status dialog is opened with AllowCancel set to false, so the user has no way out once a backup is running. On the worker side nothing would listen anyway: Backup takes no argument, the copy loop goes through every file and every subfolder without asking whether the result is still wanted, and the finished ZIP is recorded unconditionally.

This matters more here than in an ordinary long job, because Database.StopLocalDBServer runs right before the copy. While a large settings folder is being copied, the server is down. Someone who notices a wrong target folder after two seconds pays for the whole run and then has to delete the entry by hand.

The pieces for a cancel are mostly in place. The dialog payload already has AllowCancel, and StatusDialogCanceled already exists as an event carrying a JobGUID; CloseNotify publishes it to close the dialog. From its name and payload, the dialog's own cancel button probably publishes that same event with the same id. That is the one assumption I need to confirm in the dialog's code before relying on this. If it holds, subscribing in the view model and switching AllowCancel on is all the wiring the user interface needs.

I considered a separate cancel command on the popup. It would need a button in the popup's view, and the user is looking at the status dialog while the backup runs, so the dialog is the right place. Aborting the worker thread is not an option: it could leave the server stopped. A cooperative CancellationToken, checked at points where cleanup is known to work, fits much better.

The handler has to filter on the id. BetaUpdatePopupViewModel resolves its own BackupToolboxFolderPopupViewModel, so more than one instance can be alive, and other jobs probably publish StatusDialogCanceled too. Comparing JobGUID with processId keeps a cancel meant for something else from touching this backup. The default Subscribe in Prism holds its target weakly, so the subscription does not keep a closed popup alive, while a running worker keeps the view model reachable by itself.

For the copy phase I put the check before each file and at the start of each folder, and once more after Copy returns. All of these sit inside the existing try block, which is the useful part: its catch restarts the server, removes the temp copy and rethrows the original exception. An OperationCanceledException travels that path like any copy failure, so I need no second cleanup path. The last check covers a cancel that arrives during the final file.

Take a settings folder with three files where the user wants to stop during the first. Today AllowCancel is false, all three files are copied, the ZIP is built and _backups.Add records it. With the new lines the first CopyTo finishes, the check before the second file throws, the server is started again, the temp folder is deleted, and canceled becomes true while error stays an empty string. The user sees "Backup Canceled" and the list is unchanged.

Zipping is different, because ZipFile.CreateFromDirectory is a single call that accepts no token. I could write the archive entry by entry to get check points, but that risks subtly different entries from the ones the restore side probably expects, and I do not want to change the archive for this feature. So a cancel during zipping waits for the call to return and is honoured just before the backup is recorded, after the temp folder has been purged. The ZIP is then deleted through TryDelete and the method throws. A ZIP that something else holds open could survive, since TryDelete ignores failures, but it is never listed.

Because the dialog probably disappears as soon as the user cancels while the zip call may still be working, there has to be a sign that the run has really ended. That is the reason for the confirmation message, shown from the same UI action that already shows errors. It says that nothing was added to the list, which is true of every canceled run. A genuine failure after a cancel, such as a zip error, still arrives as an ordinary error, which is what I want.

That gap also raises the question of a second start. All runs of one view model share processId, so if a new backup began while the canceled one was winding down, the old run's CloseNotify would publish a cancel that the new run would obey. Two runs would also stop and start the same database server under each other. I therefore refuse a start while _BackupCancellation is set, by throwing into the command's existing catch, which shows the text through DisplayMessage like the other validation failures.

CloseNotify's own event reaches the new handler as well, after every successful run. That is harmless. By then Backup has returned or thrown, nobody checks the token any more, and the outcome is taken from the caught exception rather than from the state of the token. A successful backup cannot be reported as canceled because its dialog was closed.

The refusal makes clearing the field important. The continuation is currently limited to OnlyOnRanToCompletion, so it is skipped if CloseNotify throws, and the popup would then refuse every later backup. I drop that option so the release always happens, and I clear the field before any message is shown. A visible side effect is that the error text and the list reload now also come through when closing the dialog fails, which seems right to me.

Copy and CopyAll are public, and the view model implements an interface that may declare them, so I keep both signatures. They forward to private overloads with CancellationToken.None, which never signals, so an outside caller gets the same copy as before. An optional parameter would read shorter, but it would not satisfy an interface member with three parameters.

Tests should pin down a cancel during the copy: the remaining files are not copied, the server is started again, the temp folder is gone and nothing is added to the store. A cancel during zipping should leave neither a ZIP nor a list entry. An event with a foreign JobGUID must leave the backup running to its normal end, and the closing event of one run must not affect the next. Finally, a second start during a run should only produce the refusal message, and a start after the run has ended should work.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PriraVik.Desktop.Client.Models;
@@ -67,6 +68,9 @@
             // date, Backup does not append the date a second time when naming the ZIP.
             this.BackupName = "TB_" + DateTime.Now.ToString("yyyyMMdd");
             Backups = _backups.Backups();
+            // A cancel in the status dialog arrives as StatusDialogCanceled. The default
+            // subscription is a weak one, so it does not keep a closed popup alive.
+            _EventAggregator.GetEvent<StatusDialogCanceled>().Subscribe(OnStatusDialogCanceled);
         }
 
         private string _BackupFolderPath;
@@ -109,11 +113,29 @@
         #region Commands
 
         /// <summary>
+        /// Cancels the running backup; null while no backup is running. CreateBackupCommand sets it
+        /// and its continuation clears it, both on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _BackupCancellation;
+
+        /// <summary>
+        /// Cancels the running backup when the event carries processId. CloseNotify publishes the
+        /// same event once a backup has ended. Nothing checks the token after that point, so the
+        /// late cancel has no effect.
+        /// </summary>
+        private void OnStatusDialogCanceled(StatusCancel cancel)
+        {
+            if (cancel.JobGUID != processId) return;
+            if (_BackupCancellation != null) _BackupCancellation.Cancel();
+        }
+
+        /// <summary>
         /// Runs on the worker task started by CreateBackupCommand. Any exception it throws is
         /// caught there, and its message is shown on the UI thread after the status dialog is
-        /// closed.
-        /// </summary>
-        private void Backup()
+        /// closed. A canceled backup cleans up after itself and throws OperationCanceledException,
+        /// which is reported as a cancel and not as an error.
+        /// </summary>
+        private void Backup(CancellationToken token)
         {
             ShowStatus(processId);
             // Assigning through the property raises change notifications. The trailing backslash
@@ -130,11 +152,13 @@
             Database.StopLocalDBServer();
             try
             {
-                Copy(processId, PriraVik.Client.Infrastructure.Paths.SettingsPath, copyFolder);
+                Copy(processId, PriraVik.Client.Infrastructure.Paths.SettingsPath, copyFolder, token);
+                // Catches a cancel that arrived while the last file was being copied.
+                token.ThrowIfCancellationRequested();
             }
             catch
             {
-                // On a copy failure the server is restarted and the partial temp copy is removed.
+                // On a copy failure or a cancel the server is restarted and the temp copy is removed.
                 // The original exception is then rethrown with its stack intact.
                 Database.StartLocalDBServer();
                 TryDeleteFolder(copyFolder);
@@ -173,6 +197,13 @@
             // behind without any message.
             TryDeleteFolder(copyFolder);
             TryDeleteFolder(copyFolder);
+            // CreateFromDirectory cannot be interrupted, so a cancel during zipping takes effect
+            // here. The finished ZIP is removed and the backup is not recorded.
+            if (token.IsCancellationRequested)
+            {
+                TryDelete(zipFn);
+                throw new OperationCanceledException(token);
+            }
             // The backup is recorded only after the ZIP was written. CreateBackupCommand then
             // reloads Backups on the UI thread.
             _backups.Add(new ToolboxBackupFile()
@@ -283,14 +314,25 @@
                             if (string.IsNullOrEmpty(BackupName)) throw new Exception("Backup Name is not populated.");
                             if (string.IsNullOrEmpty(BackupFolderPath)) throw new Exception("Backup folder path is not populated.");
                             if (!System.IO.Directory.Exists(this.BackupFolderPath)) System.IO.Directory.CreateDirectory(this.BackupFolderPath);
-                            // The worker writes error and the continuation reads it, which happens
-                            // only after the task body has finished.
+                            // All backups of this popup share processId and the local database
+                            // server, so a new one has to wait until the previous one has ended,
+                            // even if that one was already canceled.
+                            if (_BackupCancellation != null) throw new Exception("A backup is still running or being canceled. Please wait until it has finished.");
+                            _BackupCancellation = new CancellationTokenSource();
+                            CancellationToken token = _BackupCancellation.Token;
+                            // The worker writes error and canceled and the continuation reads them,
+                            // which happens only after the task body has finished.
                             string error = "";
+                            bool canceled = false;
                             Task.Run(() =>
                             {
                                 try
                                 {
-                                    Backup();
+                                    Backup(token);
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    canceled = true;
                                 }
                                 catch (Exception ex)
                                 {
@@ -302,16 +344,19 @@
                                 CloseNotify();
                             }).ContinueWith((antecedent) =>
                                 {
-                                    // The continuation only runs when the task ran to completion.
-                                    // Since the body catches Backup's errors, it is skipped only
-                                    // if CloseNotify itself throws. It moves to the UI dispatcher
-                                    // to show any error and reload Backups.
+                                    // The continuation runs however the task ended, even if
+                                    // CloseNotify itself throws. Otherwise _BackupCancellation
+                                    // would stay set and every later backup would be refused. It
+                                    // moves to the UI dispatcher to allow the next backup, show
+                                    // any error or cancel and reload Backups.
                                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                     {
+                                        _BackupCancellation = null;
                                         if (!string.IsNullOrEmpty(error)) _Commands.DisplayMessage("Error", error);
+                                        if (canceled) _Commands.DisplayMessage("Backup Canceled", "The backup was canceled. Nothing was added to the backup list.");
                                         this.Backups = _backups.Backups();
                                     }));
-                                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                                });
                         }
                         catch (Exception ex)
                         {
@@ -411,7 +456,7 @@
                 while (message.Length < 70) message = message + "_";
                 PriraVik.Client.Infrastructure.Events.OpenStatusEvent payload = new PriraVik.Client.Infrastructure.Events.OpenStatusEvent()
                 {
-                    AllowCancel = false, JobGUID = guid, Message = message, Title =
+                    AllowCancel = true, JobGUID = guid, Message = message, Title =
                 "Creating Backup"
                 };
                 _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.StatusDialogOpen>().Publish(payload);
@@ -443,9 +488,17 @@
         /// </summary>
         public void Copy(string processID, string sourceDirectory, string targetDirectory)
         {
+            Copy(processID, sourceDirectory, targetDirectory, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same copy for a backup that can be canceled through token.
+        /// </summary>
+        private void Copy(string processID, string sourceDirectory, string targetDirectory, CancellationToken token)
+        {
             DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
             DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
-            CopyAll(processID, diSource, diTarget);
+            CopyAll(processID, diSource, diTarget, token);
         }
 
         /// <summary>
@@ -455,12 +508,24 @@
         /// </summary>
         public void CopyAll(string processID, DirectoryInfo source, DirectoryInfo target)
         {
+            CopyAll(processID, source, target, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same depth-first copy, which checks token before each folder and each file. A cancel
+        /// throws OperationCanceledException and leaves the files copied so far to the caller.
+        /// </summary>
+        private void CopyAll(string processID, DirectoryInfo source, DirectoryInfo target, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             Notify(processID, "Creating folder" + Path.GetDirectoryName(target.FullName));
             // CreateDirectory does nothing when the folder already exists, as the temp root
             // created by Backup does.
             Directory.CreateDirectory(target.FullName);
             foreach (FileInfo fi in source.GetFiles())
             {
+                // A file that is already being copied is finished before a cancel takes effect.
+                token.ThrowIfCancellationRequested();
                 string m = "Copying " + target.FullName + @"\" + fi.Name;
                 Console.WriteLine(m);
                 Notify(processID, fi.Name);
@@ -472,7 +537,7 @@
                 // CreateSubdirectory returns the new target folder, which becomes the target for
                 // the next level down.
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(processID, diSourceSubDir, nextTargetSubDir);
+                CopyAll(processID, diSourceSubDir, nextTargetSubDir, token);
             }
         }
         #endregion
